The pairing between punctuation and the ML word tokens is written out by hand three times: once where text is encoded and once in each of the two decoders. The copies already list the pairs in different orders, and the encoder carries a leftover quote rule that can never fire. Adding or correcting a symbol means touching all three lists, and a missed one leaves raw tokens in displayed text. We want each pairing stated in a single place that encoding and decoding both follow. Encoded text and decoded results must stay exactly as they are today, including the tokens only a decoder understands.

The text branch of Filter, case 0, turns punctuation into word tokens through a long run of Replace calls, one per symbol. ConvertStr and ConverString in SafeReader undo that with their own long runs, one per token. The same thirty pairs are therefore typed out three times, and nothing in the code ties the three lists together except that somebody has kept them in agreement.

I compare the lists first, because merging them is only safe if they agree. Every symbol the encoder handles maps to a token that both decoders map back to the same symbol. The order differs, though. The encoder handles the colon near the end, after the minus sign, while the decoders handle it right after the semicolon. The encoder does equals before minus, and the decoders do the reverse. None of this is wrong today, but it makes the lists slow to check by eye.

The encoder also has a rule that does nothing. The single quote becomes ML引号 near the top, and the last Replace of the branch looks for a single quote again, to turn it into 单引号. By then no quote is left in the string, and no token introduces one, so that call never finds anything. It also writes its replacement without the ML prefix, so neither decoder would recognise the result. It can go without any effect on output.

The fix I settle on is one two-column table, SymbolTokens, holding symbol and token side by side. Case 0 walks it from symbol to token and ConverString walks it from token to symbol. A new symbol then needs one row, and the two directions cannot disagree about it.

Order is the part that needs care, because a single row order now serves both directions. Encoding needs the double dash handled before the single dash, or two dashes come out as two ML减号 tokens. Decoding needs ML引号2 handled before ML引号, because the shorter token is a prefix of the longer one. The two demands concern different rows, so one order satisfies both: double dash above dash, and backtick above single quote. I write both constraints in a comment beside the table, since that is where someone would otherwise sort or regroup the rows.

Apart from those two pairs, the order has no effect. When encoding, the remaining symbols are distinct single characters, plus the double slash, for which there is no single-slash rule, and no token contains any of the symbols. When decoding, every token starts with ML and has ML nowhere else, so two tokens cannot overlap, and swapping one for punctuation cannot build another. Moving the colon and swapping equals with minus is therefore harmless, and so is encoding the backtick ahead of the quote.

Take a`b--c as an input to case 0. Under the present lines the double dash goes first, giving a`bML双横线c, and the backtick later gives aML引号2bML双横线c. With the table the double dash row again comes before the backtick row, and the result is the same string. Decoding it today replaces ML双横线, then ML引号2, and returns a`b--c. The loop over the table performs those replacements in the same order and returns the same text.

The decoders are not quite equal, and that difference has to survive. ConvertStr also understands ML空格 and ML大空格, which become an ordinary space and U+3000, while ConverString leaves both alone. If those went into the shared table, the encoder would start turning every space into a token and ConverString would start decoding text it now passes through. So the two space replacements stay in ConvertStr, which then hands the string to ConverString for everything else. For xML空格yML加号z, ConvertStr gives x y+z today and still does, and ConverString gives xML空格y+z in both cases.

ML单引号 is another token that is only decoded. Both decoders turn it into a single quote, yet the encoder writes ML引号 for that character. A second row for the quote in the table would be a row the encoder can never use, which is the very oddity I am clearing away. I keep the one explicit Replace after the loop in ConverString, with a comment giving the reason. ConvertStr gets it through the call, so it still decodes that token too.

I consider having ConvertStr call ConverString and leaving the encoder as it stands. That is shorter, but it still leaves two lists that have to match, and the gap between encoding and decoding is the one that would show up as stray tokens on a page. A Dictionary is the other obvious shape, but this job depends on order, and a dictionary makes no promise about enumeration order. A plain two-dimensional array says what is needed and brings in no further namespace.

The table sits in SafeRequest beside the encoder and is internal, so SafeReader can read it while other assemblies see no new surface. ConvertStr stays an instance method and ConverString stays static, with signatures unchanged. That matters because other code in the program decodes database values through both of them, and text is encoded before being passed as a query parameter. Rows saved earlier probably hold these tokens, so I treat every token's wording as fixed and carry it over character for character.

One ambiguity exists already and I leave it alone. A single quote followed directly by the digit 2 encodes to ML引号2, which is also the backtick's token, so it decodes to a backtick. Curing that would mean choosing a different token for one of the two characters, and text already saved in the old form would then probably decode wrongly. It behaves the same before and after, and the aim here is to state the pairs once rather than to redesign them.

Null handling also stays as it is. ConvertStr still calls Replace on its argument as its first step, and so does ConverString on the first pass of the loop, so a null argument fails with the same exception type as now. An empty string passes through every replacement and comes back empty. The cost is the same kind of work as before, one scan of the string per pair, so I see no reason to build a combined regular expression.

A test should encode a string holding every symbol in the table and check that both decoders give it back. It should also pin the literal encoded text for a few inputs, such as the double dash beside a single one and the backtick beside a quote, because a round trip alone would not notice a changed token. Two further checks cover the asymmetry: the space tokens decode in ConvertStr only, and ML单引号 decodes to a quote in both. With those in place, reordering the table wrongly fails at once.

@@ -3,7 +3,8 @@
  * all call Filter, which trims the input, strips script, iframe, frameset and event-handler
  * markup, and empties the whole string when it contains any listed SQL keyword. It then applies a
  * per-type step: a text encoding that swaps punctuation for ML word tokens, a digit strip, a date
- * check or a GUID-character strip. SafeReader turns those ML tokens back into characters, converts
+ * check or a GUID-character strip. Symbols and ML tokens are paired once, in SymbolTokens, and
+ * SafeReader reads the same table to turn the tokens back into characters. It also converts
  * between half-width and full-width forms, and reduces HTML to plain text for output.
  */
 using System;
@@ -22,6 +23,41 @@
     /// </summary>
     public class SafeRequest
     {
+        /// <summary>
+        /// 符号与ML标记对照表(编码和解码共用)
+        /// </summary>
+        // Both directions walk the rows from top to bottom, and two positions matter. "--" must
+        // stay above "-" for encoding, and "`" must stay above "'" for decoding, because ML引号 is
+        // a prefix of ML引号2. Every row is both encoded and decoded.
+        internal static readonly string[,] SymbolTokens =
+        {
+            { "//", "ML双斜杆" },
+            { "--", "ML双横线" },
+            { "_", "ML下横线" },
+            { "`", "ML引号2" },
+            { "'", "ML引号" },
+            { "&", "ML或者" },
+            { "<", "ML小于" }, { ">", "ML大于" },
+            { "?", "ML问号" },
+            { "%", "ML百分号" },
+            { ",", "ML逗号" },
+            { ";", "ML分号" },
+            { ":", "ML冒号" },
+            { "(", "ML左括号" }, { ")", "ML右括号" },
+            { "~", "ML波浪号" },
+            { "!", "ML叹号" },
+            { "@", "ML邮箱号" },
+            { "#", "ML井号" },
+            { "$", "ML美元号" },
+            { "^", "ML上键号" },
+            { "*", "ML米字号" },
+            { "{", "ML左大括号" }, { "}", "ML右大括号" },
+            { "[", "ML左方括号" }, { "]", "ML右方括号" },
+            { "|", "ML竖直号" },
+            { "+", "ML加号" },
+            { "-", "ML减号" },
+            { "=", "ML等于号" }
+        };
         public SafeRequest() { }
         #region 过滤HTML脚本和SQL脚本
         /// <summary>
@@ -68,37 +104,10 @@
                     // replaced before the single one, so "a--b" becomes "aML双横线b" rather than two
                     // ML减号 tokens. No token contains a replaced symbol, so a later Replace never
                     // rewrites an earlier token. Example: "5%(x)" becomes "5ML百分号ML左括号xML右括号".
-                    GetStr = GetStr.Replace("//", "ML双斜杆");
-                    GetStr = GetStr.Replace("--", "ML双横线");
-                    GetStr = GetStr.Replace("_", "ML下横线");
-                    GetStr = GetStr.Replace("'", "ML引号");
-                    GetStr = GetStr.Replace("&", "ML或者");
-                    GetStr = GetStr.Replace("<", "ML小于");
-                    GetStr = GetStr.Replace(">", "ML大于");
-                    GetStr = GetStr.Replace("?", "ML问号");
-                    GetStr = GetStr.Replace("%", "ML百分号");
-                    GetStr = GetStr.Replace(",", "ML逗号");
-                    GetStr = GetStr.Replace(";", "ML分号");
-                    GetStr = GetStr.Replace("(", "ML左括号");
-                    GetStr = GetStr.Replace(")", "ML右括号");
-                    GetStr = GetStr.Replace("`", "ML引号2");
-                    GetStr = GetStr.Replace("~", "ML波浪号");
-                    GetStr = GetStr.Replace("!", "ML叹号");
-                    GetStr = GetStr.Replace("@", "ML邮箱号");
-                    GetStr = GetStr.Replace("#", "ML井号");
-                    GetStr = GetStr.Replace("$", "ML美元号");
-                    GetStr = GetStr.Replace("^", "ML上键号");
-                    GetStr = GetStr.Replace("*", "ML米字号");
-                    GetStr = GetStr.Replace("{", "ML左大括号");
-                    GetStr = GetStr.Replace("}", "ML右大括号");
-                    GetStr = GetStr.Replace("[", "ML左方括号");
-                    GetStr = GetStr.Replace("]", "ML右方括号");
-                    GetStr = GetStr.Replace("|", "ML竖直号");
-                    GetStr = GetStr.Replace("+", "ML加号");
-                    GetStr = GetStr.Replace("=", "ML等于号");
-                    GetStr = GetStr.Replace("-", "ML减号");
-                    GetStr = GetStr.Replace(":", "ML冒号");
-                    GetStr = GetStr.Replace("'", "单引号");
+                    for (int i = 0; i < SymbolTokens.GetLength(0); i++)
+                    {
+                        GetStr = GetStr.Replace(SymbolTokens[i, 0], SymbolTokens[i, 1]);
+                    }
 
                     break;
 
@@ -300,43 +309,12 @@
         {
             // Reverses Filter's case 0 token by token. Each Replace scans the whole string, so a
             // token typed literally in the input is decoded too.
-            GetConvertStr = GetConvertStr.Replace("ML双斜杆", "//");
-            GetConvertStr = GetConvertStr.Replace("ML双横线", "--");
-            GetConvertStr = GetConvertStr.Replace("ML下横线", "_");
-            // ML引号 is a prefix of ML引号2, so the longer token must be decoded first; in the other
-            // order "ML引号2" would come out as "'2".
-            GetConvertStr = GetConvertStr.Replace("ML引号2", "`");
-            GetConvertStr = GetConvertStr.Replace("ML引号", "'");
             // This method also maps ML空格 and ML大空格 to a space and U+3000. Filter's case 0 does not
             // emit these tokens, and ConverString does not decode them.
             GetConvertStr = GetConvertStr.Replace("ML空格", " ");
             GetConvertStr = GetConvertStr.Replace("ML大空格", "\u3000");
-            GetConvertStr = GetConvertStr.Replace("ML或者", "&");
-            GetConvertStr = GetConvertStr.Replace("ML小于", "<");
-            GetConvertStr = GetConvertStr.Replace("ML大于", ">");
-            GetConvertStr = GetConvertStr.Replace("ML问号", "?");
-            GetConvertStr = GetConvertStr.Replace("ML百分号", "%");
-            GetConvertStr = GetConvertStr.Replace("ML逗号", ",");
-            GetConvertStr = GetConvertStr.Replace("ML分号", ";");
-            GetConvertStr = GetConvertStr.Replace("ML冒号", ":");
-            GetConvertStr = GetConvertStr.Replace("ML左括号", "(");
-            GetConvertStr = GetConvertStr.Replace("ML右括号", ")");
-            GetConvertStr = GetConvertStr.Replace("ML波浪号", "~");
-            GetConvertStr = GetConvertStr.Replace("ML叹号", "!");
-            GetConvertStr = GetConvertStr.Replace("ML邮箱号", "@");
-            GetConvertStr = GetConvertStr.Replace("ML井号", "#");
-            GetConvertStr = GetConvertStr.Replace("ML美元号", "$");
-            GetConvertStr = GetConvertStr.Replace("ML上键号", "^");
-            GetConvertStr = GetConvertStr.Replace("ML米字号", "*");
-            GetConvertStr = GetConvertStr.Replace("ML左大括号", "{");
-            GetConvertStr = GetConvertStr.Replace("ML右大括号", "}");
-            GetConvertStr = GetConvertStr.Replace("ML左方括号", "[");
-            GetConvertStr = GetConvertStr.Replace("ML右方括号", "]");
-            GetConvertStr = GetConvertStr.Replace("ML竖直号", "|");
-            GetConvertStr = GetConvertStr.Replace("ML加号", "+");
-            GetConvertStr = GetConvertStr.Replace("ML减号", "-");
-            GetConvertStr = GetConvertStr.Replace("ML等于号", "=");
-            GetConvertStr = GetConvertStr.Replace("ML单引号", "'");
+            // Every other token is decoded by ConverString.
+            GetConvertStr = ConverString(GetConvertStr);
             return GetConvertStr;
         }
         /// <summary>
@@ -346,38 +324,13 @@
         /// <returns></returns>
         public static string ConverString(string GetConvertStr)
         {
-            // Same mapping as ConvertStr without the two space tokens. ML引号2 must again be decoded
-            // before ML引号.
-            GetConvertStr = GetConvertStr.Replace("ML双斜杆", "//");
-            GetConvertStr = GetConvertStr.Replace("ML双横线", "--");
-            GetConvertStr = GetConvertStr.Replace("ML下横线", "_");
-            GetConvertStr = GetConvertStr.Replace("ML引号2", "`");
-            GetConvertStr = GetConvertStr.Replace("ML引号", "'");
-            GetConvertStr = GetConvertStr.Replace("ML或者", "&");
-            GetConvertStr = GetConvertStr.Replace("ML小于", "<");
-            GetConvertStr = GetConvertStr.Replace("ML大于", ">");
-            GetConvertStr = GetConvertStr.Replace("ML问号", "?");
-            GetConvertStr = GetConvertStr.Replace("ML百分号", "%");
-            GetConvertStr = GetConvertStr.Replace("ML逗号", ",");
-            GetConvertStr = GetConvertStr.Replace("ML分号", ";");
-            GetConvertStr = GetConvertStr.Replace("ML冒号", ":");
-            GetConvertStr = GetConvertStr.Replace("ML左括号", "(");
-            GetConvertStr = GetConvertStr.Replace("ML右括号", ")");
-            GetConvertStr = GetConvertStr.Replace("ML波浪号", "~");
-            GetConvertStr = GetConvertStr.Replace("ML叹号", "!");
-            GetConvertStr = GetConvertStr.Replace("ML邮箱号", "@");
-            GetConvertStr = GetConvertStr.Replace("ML井号", "#");
-            GetConvertStr = GetConvertStr.Replace("ML美元号", "$");
-            GetConvertStr = GetConvertStr.Replace("ML上键号", "^");
-            GetConvertStr = GetConvertStr.Replace("ML米字号", "*");
-            GetConvertStr = GetConvertStr.Replace("ML左大括号", "{");
-            GetConvertStr = GetConvertStr.Replace("ML右大括号", "}");
-            GetConvertStr = GetConvertStr.Replace("ML左方括号", "[");
-            GetConvertStr = GetConvertStr.Replace("ML右方括号", "]");
-            GetConvertStr = GetConvertStr.Replace("ML竖直号", "|");
-            GetConvertStr = GetConvertStr.Replace("ML加号", "+");
-            GetConvertStr = GetConvertStr.Replace("ML减号", "-");
-            GetConvertStr = GetConvertStr.Replace("ML等于号", "=");
+            // Same mapping as ConvertStr without the two space tokens, read from the table that
+            // Filter's case 0 encodes with.
+            for (int i = 0; i < SafeRequest.SymbolTokens.GetLength(0); i++)
+            {
+                GetConvertStr = GetConvertStr.Replace(SafeRequest.SymbolTokens[i, 1], SafeRequest.SymbolTokens[i, 0]);
+            }
+            // ML单引号 has no row in the table because Filter never emits it; it is only decoded.
             GetConvertStr = GetConvertStr.Replace("ML单引号", "'");
             return GetConvertStr;
         }
